Two tests give poor information when they fail. If the surname example's Main throws part way through, whatever it had already printed is thrown away with the console capture. The performance check reports only the bare ratio, with no iteration count and no sign of which tree was timed. Failures should carry enough context to be diagnosed without rerunning the tests under a debugger.

The example test redirects Console.Out into a StringWriter, calls Example.Program.Main inside a try, and restores the real writer in a finally. When Main completes, the captured text is compared against the expected two lines, and xUnit shows both strings if they differ. When Main throws, however, the exception goes straight out of the test and the StringWriter is simply dropped. The partial output is the most useful clue in that case, because it shows whether the depth line came out before the breadth walk failed, and nothing keeps it.

I want to catch the exception between the try and the finally and rethrow it as an InvalidOperationException. Its message will hold the captured text and it will wrap the original exception as its inner exception. The finally still runs after the rethrow, so the existing comment about restoring the real writer stays true. The stack trace and type of Main's failure stay reachable through the inner exception. Writing the output through an xUnit output helper would also work, but that needs a constructor, a field and an extra namespace. Attaching the text to the failure keeps the change within the test itself. A passing run behaves exactly as before, since the catch never runs.

The performance test passes ratio.ToString() as the failure message. If TestPerformance returns 0 or infinity, the report says only "0" or "∞" (or "Infinity", depending on the runtime culture). It says nothing about how many iterations were timed or what tree they ran over. The count 1000 is a bare literal in the call, so the message cannot name it. I will give the count a local constant and pass it to both the call and the message. I will also keep the depth walk string, which is already computed for the equality check, and use it to identify the tree. That string is "1,2,3,4,5,6,7" for BuildTree. The equality check stays the same: the depth enumerator's order is still the expected value and RecursiveWalk's order is still the actual value. The depth walk is still evaluated first.

The condition ratio > 0 && !double.IsInfinity(ratio) does not change, so NaN, zero and negative ratios still fail as they do today. Only the message text gets richer. Suppose a zero ratio comes back. Today the message reads "0". With the change it reads "TestPerformance returned ratio 0 over 1000 iterations of tree 1,2,3,4,5,6,7; expected a positive finite value". Suppose Main throws after printing only "depth: Smith Jones Brown Taylor". Today that line is lost. With the change it appears in the message after "Example.Program.Main threw after writing:".

No production code changes, and no test loses a check. string.Format uses the current culture just as ratio.ToString() does, so the number prints the same way it did before.

@@ -72,6 +72,13 @@
             {
                 Example.Program.Main();
             }
+            catch (Exception ex)
+            {
+                // Main failed part way, so the text it wrote so far is attached to the failure;
+                // otherwise it would be lost with the capture.
+                throw new InvalidOperationException(
+                    "Example.Program.Main threw after writing:\n" + output.ToString(), ex);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -97,11 +104,20 @@
         {
             Node tree = BuildTree();
 
-            Assert.Equal(Values(new DepthTreeEnumerator<int>(tree)), Values(Performance.Program.RecursiveWalk(tree)));
-            double ratio = Performance.Program.TestPerformance(tree, 1000);
-            // The ratio must be positive and not infinite, and its value is shown as the failure
-            // message.
-            Assert.True(ratio > 0 && !double.IsInfinity(ratio), ratio.ToString());
+            string depthOrder = Values(new DepthTreeEnumerator<int>(tree));
+
+            Assert.Equal(depthOrder, Values(Performance.Program.RecursiveWalk(tree)));
+            const int iterations = 1000;
+            double ratio = Performance.Program.TestPerformance(tree, iterations);
+            // The ratio must be positive and not infinite. The failure message names the ratio, the
+            // iteration count and the walk order of the tree that was timed.
+            Assert.True(
+                ratio > 0 && !double.IsInfinity(ratio),
+                string.Format(
+                    "TestPerformance returned ratio {0} over {1} iterations of tree {2}; expected a positive finite value",
+                    ratio,
+                    iterations,
+                    depthOrder));
         }
     }
 }
